A path that names its object by GUID does not survive LDAPPath. `LDAP://SRV/<GUID=...>` comes back from GetPath without the GUID, and `LDAP://<GUID=...>` reports the GUID as the server and comes back with a stray slash. GUID paths should be split and rebuilt intact, as SID paths are, and Server should no longer hold the GUID when nothing follows it. Callers should also be able to read the identifier as a Guid, in both the plain hexadecimal and the dashed spelling, and to point an existing path at an object by its Guid, keeping protocol and server.

The class understands one kind of angle-bracket identifier, the SID. After protocol, server and segments have been taken off, Parse looks at what is left in _value and only acts if it starts with `<SID=`. Directory paths have a second form of the same shape, `<GUID=...>`, which is the one to use when an object may be renamed or moved. Nothing in Parse reacts to it, so the remainder stays in the private field and no public member except Path, which holds the whole input, ever exposes it.

With a server in front, the loss is silent. For `LDAP://SRV/<GUID=33221100554477668899AABBCCDDEEFF>`, GetServer cuts at the slash and yields `SRV`, the remainder begins with `<GUID=`, and the SID test fails. GetPath then starts from the protocol, adds `SRV/`, and ends with an SID that is null. The result is `LDAP://SRV/`, a valid-looking path that points at something else entirely.

Without a server the failure has a different cause. GetServer has a branch for text without a slash: when a protocol was found and the text does not start with `<SID=`, the entire text is taken as the server. The SID is exempted by name and the GUID is not. So `LDAP://<GUID=33221100554477668899AABBCCDDEEFF>` puts the whole identifier in Server, and because GetPath writes a slash after any server, it comes back with `/` on the end. Both user manager classes parse a path, escape it and take GetPath back, so they would hand that altered string onward.

The natural fix is to treat the GUID as a part of its own, next to SID. I add a string property called GUID holding the text with its brackets, which is exactly how SID is kept, so the two can be read and rebuilt in the same way. Parse fills it when the remainder starts with the prefix and then empties _value; the SID test that follows sees an empty string and does nothing. Like the SID, the GUID part takes the entire remainder, so text that follows the identifier is carried along and not dropped.

I consider putting the GUID text into the SID property, since GetPath would then already write it back. That would be a smaller change, but any caller that reads SID would receive something that is not one. Adding it to Segments is no better: Segments holds distinguished-name pieces joined by commas, and Escape rewrites each of them, which an identifier should be spared. A separate property avoids both problems.

GetServer needs the matching exemption, otherwise Parse would never see a GUID in the form without a server. I extend only the branch for text without a slash. When there is a slash, the text before it is still the server, so a path that has something after the identifier keeps being split as it is now. That is deliberate: such a string already has a place for each half, and I see no reason to move it.

With that in place the two examples come out whole. `LDAP://SRV/<GUID=33221100554477668899AABBCCDDEEFF>` gives Server `SRV` and the identifier in GUID, and GetPath returns the input. `LDAP://<GUID=33221100554477668899AABBCCDDEEFF>` gives an empty Server and the same GUID, and GetPath returns it without the extra slash. GetPath appends GUID just before SID; for a path without a GUID the property is null, and appending null to a string changes nothing.

Keeping only the text would leave each caller to turn it into a Guid, and that is easy to get wrong. The 32-digit spelling is not the usual undashed Guid format. It lists the bytes in the order the directory stores them, in which the first three fields are little-endian. Parsing `33221100554477668899AABBCCDDEEFF` as an ordinary undashed Guid gives 33221100-5544-7766-8899-aabbccddeeff, while the object is really 00112233-4455-6677-8899-aabbccddeeff. The error would be quiet, because both are well-formed.

So GetObjectGuid handles the two spellings separately. Exactly 32 characters are read pair by pair into a byte array and given to the Guid constructor that takes bytes, which applies the right order. Anything else must be the dashed form, read with TryParseExact and the "D" format. I use the exact variant because the general parser also accepts braces and other notations that I do not want to promise here.

The method returns a nullable Guid. A path without a GUID part, a missing closing bracket, and digits that are not hexadecimal all give null. Throwing would be out of step with a constructor that accepts whatever string it is given, and returning Guid.Empty would blur an unreadable identifier with one that really is all zeros. The text itself remains in GUID, so GetPath still reproduces even an identifier that cannot be read.

The reverse direction matters too, since the class exists so that parts can be edited and put back together. SetObjectGuid writes the 32-digit spelling from ToByteArray, so reading it back yields the same Guid. It also replaces Segments with an empty list and clears SID. If they stayed, GetPath would glue a distinguished name and an identifier together into a string such as `LDAP://SRV/CN=A<GUID=...>`, which names nothing. Protocol and Server are kept, because they say where to look and not what to look for.

That clearing has a cost which belongs in the method's comment: the DC pieces go with the segments, so a caller who needs the domain has to ask for it beforehand. Keeping the DC segments and hiding them from GetPath would avoid this, but then Segments and the rebuilt path would disagree, and that is harder to explain than a documented order of calls.

The visible difference for existing callers is confined to GUID paths. Server is empty where it used to contain the identifier, GetPath loses the stray slash or gains the lost identifier, and the domain path for the form without a server probably loses the false server as well. For every other input the new prefix test in GetServer is simply true once negated, so the branch decides as before. The comments that enumerate the parts, at the top and on Escape, have to mention the GUID to remain correct.

Tests should pin the round trip for a GUID path with and without a server, and check Server in each. They should read the 32-digit and the dashed spelling of the same object and expect 00112233-4455-6677-8899-aabbccddeeff from both, since that is where a byte-order slip shows up. Null is expected for a path with no GUID, an unclosed bracket and a non-hexadecimal digit. One more case should set a Guid on `LDAP://SRV/CN=A,DC=X` and expect the protocol, `SRV/` and the identifier only, and an SID path should be checked to come back as it does today.

@@ -1,24 +1,33 @@
 /*
- * Splits an LDAP path string into protocol, server, distinguished-name segments and a trailing SID
- * part, lets callers edit the parts, and reassembles them. The constructor parses at once: each
- * step strips what it recognises from _value and passes the rest on, so the order protocol,
- * server, segments, SID is required. GetPath rebuilds the whole path, GetDomainPath keeps only the
- * DC segments, and GetDomainName returns the first DC value.
+ * Splits an LDAP path string into protocol, server, distinguished-name segments and a trailing GUID
+ * or SID part, lets callers edit the parts, and reassembles them. The constructor parses at once:
+ * each step strips what it recognises from _value and passes the rest on, so the order protocol,
+ * server, segments, GUID or SID is required. GetPath rebuilds the whole path, GetDomainPath keeps
+ * only the DC segments, and GetDomainName returns the first DC value. GetObjectGuid and
+ * SetObjectGuid translate between the GUID part and a Guid.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace SourceCode.Security.ADManager
 {
   public class LDAPPath
   {
+    private const string GuidPrefix = "<GUID=";
+    // Two hexadecimal digits for each of the 16 bytes.
+    private const int OctetGuidLength = 32;
+
     private string _value = string.Empty;
 
     public string Path { get; set; }
     public string Protocol { get; set; }
     public string Server { get; set; }
     public List<string> Segments { get; set; }
+    // Like SID, this holds the text with its prefix and angle brackets, and is null when the path
+    // has no such part.
+    public string GUID { get; set; }
     public string SID { get; set; }
 
     public LDAPPath(string value)
@@ -36,6 +45,13 @@
       Protocol = this.GetProtocol(this._value, out this._value);
       Server = this.GetServer(this._value, out this._value);
       this.Segments = this.GetSegments(this._value, out this._value);
+      // A path names its object by GUID or by SID, never by both: the GUID part takes the whole
+      // remainder, so the SID check below then finds an empty _value.
+      if (this._value.StartsWith(GuidPrefix, StringComparison.OrdinalIgnoreCase))
+      {
+        this.GUID = this._value;
+        this._value = string.Empty;
+      }
       if (this._value.StartsWith("<SID=", StringComparison.OrdinalIgnoreCase))
       {
         // Substring(0, Length) is the whole remainder, so everything left after the segments
@@ -88,7 +104,10 @@
           retvalue = value.Substring(0, pos);
           value = value.Replace(retvalue+"/", string.Empty);
         }
-        else if (!string.IsNullOrEmpty(this.Protocol) && !value.StartsWith("<SID=", StringComparison.OrdinalIgnoreCase))
+        // '<GUID=...>' and '<SID=...>' name an object, so they are left for Parse to pick up.
+        else if (!string.IsNullOrEmpty(this.Protocol)
+          && !value.StartsWith(GuidPrefix, StringComparison.OrdinalIgnoreCase)
+          && !value.StartsWith("<SID=", StringComparison.OrdinalIgnoreCase))
         {
           retvalue = value;
           value = string.Empty;
@@ -150,8 +169,8 @@
     }
 
     /// <summary>
-    /// Replaces the text in every segment, prefix included, and leaves protocol, server and SID as
-    /// they are.
+    /// Replaces the text in every segment, prefix included, and leaves protocol, server, GUID and
+    /// SID as they are.
     /// </summary>
     public void Escape(string value, string escapeValue)
     {
@@ -161,10 +180,70 @@
       }
     }
 
+    /// <summary>
+    /// Returns the GUID part as a Guid, or null when the path has none or it cannot be read. Both
+    /// the 32-digit spelling and the dashed spelling are understood.
+    /// </summary>
+    public Guid? GetObjectGuid()
+    {
+      if (string.IsNullOrEmpty(this.GUID)
+        || !this.GUID.StartsWith(GuidPrefix, StringComparison.OrdinalIgnoreCase)
+        || !this.GUID.EndsWith(">", StringComparison.Ordinal))
+      {
+        return null;
+      }
+
+      string text = this.GUID.Substring(GuidPrefix.Length, this.GUID.Length - GuidPrefix.Length - 1);
+      if (text.Length == OctetGuidLength)
+      {
+        return this.ParseOctetGuid(text);
+      }
+
+      Guid parsed;
+      if (Guid.TryParseExact(text, "D", out parsed))
+      {
+        return parsed;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Makes the path name its object by the given GUID. Protocol and server are kept; the segments
+    /// and the SID are cleared, because they would name an object a second time. The DC segments go
+    /// with them, so read the domain name or domain path first if it is still needed.
+    /// </summary>
+    public void SetObjectGuid(Guid value)
+    {
+      string octets = BitConverter.ToString(value.ToByteArray()).Replace("-", string.Empty);
+
+      this.Segments = new List<string>();
+      this.SID = null;
+      this.GUID = GuidPrefix + octets + ">";
+    }
+
+    // The 32 digits are the bytes in the order the directory stores them, which is the order of
+    // Guid.ToByteArray and not that of the "N" format: '33221100554477668899AABBCCDDEEFF' is
+    // 00112233-4455-6677-8899-aabbccddeeff. Guid.Parse would return a different GUID without
+    // complaint.
+    private Guid? ParseOctetGuid(string text)
+    {
+      byte[] bytes = new byte[OctetGuidLength / 2];
+      for (int i = 0; i < bytes.Length; i++)
+      {
+        string pair = text.Substring(i * 2, 2);
+        if (!byte.TryParse(pair, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+        {
+          return null;
+        }
+      }
+      return new Guid(bytes);
+    }
+
     public string GetPath()
     {
       string rtnvalue = this.Protocol;
       string sValue = string.Empty;
+      // The slash belongs to the server; a GUID or SID part is appended last and gets none.
       if (!string.IsNullOrEmpty(this.Server))
       {
         rtnvalue += Server + "/";
@@ -182,6 +261,7 @@
         rtnvalue = rtnvalue.Substring(0, rtnvalue.Length - 1);
       }
 
+      rtnvalue += this.GUID;
       rtnvalue += this.SID;
       return rtnvalue;
     }
